A work menu entry has no way to carry a value for its command. Whether the entry is enabled is always worked out by asking the command about null, so two entries cannot share one command and stand for different things, and a command that needs a value leaves its entry disabled. An entry should be able to hold such a value, given at construction or later. It applies whenever the caller passes none, and the enabled state follows when the value is replaced or reports a property change. Entries without a value, and those running an extension, must behave as today.

The item is a command wrapped around another command, and it passes along whatever parameter it receives. CanExecute ends by returning the wrapped command's answer for the parameter it was given, and Execute ends by running the wrapped command with it. Nothing on the item itself can supply that parameter, so it always has to come from outside.

The weak point is RefreshCouldExecute. It calls CanExecute(null) and stores the answer in CouldExecute, and the item's own CanExecuteChanged is raised only when that stored flag flips. The question asked there is therefore always about null. For a command that ignores its parameter this is harmless. For a command that needs one, the stored flag describes a call that nobody intends to make.

Take a command that accepts only the text "Weekly". Under the present lines a refresh asks it about null, gets false, and CouldExecute stays at its initial false. A caller that passes "Weekly" to CanExecute directly on a visible item gets true. The two answers disagree, and anything bound to CouldExecute shows the entry as unavailable. Because the flag does not flip, the event that would prompt a control to ask again does not fire either.

I want the item to hold the value itself, in a property called CommandParameter, which is the name WPF already uses for the same idea on its controls. With "Weekly" in that property, a refresh asks the command about "Weekly", gets true, flips the flag, raises the event and returns true. A second item around the same command holding "Monthly" gets false and stays disabled. That makes one command usable for several entries, which is the point of the feature.

One alternative is to wrap each command in a small adapter that binds a parameter, and leave this class alone. The adapter would have to forward CanExecuteChanged and repeat much of what this item already does, and DefaultCommand would then return the adapter instead of the command the entry was given. Another is to give RefreshCouldExecute an argument, but the refreshes triggered by the command's own event have no value to hand over, so they would fall back to null and undo the result. State on the item is the only place every refresh can reach.

The precedence rule needs care. A parameter the caller passes explicitly wins, and only null falls back to the item's own value. That respects a control that already supplies something, and it leaves an item with no value of its own exactly where it is: null resolves to null, and "A" resolves to "A". The cost is that once an item holds a value, a caller can no longer use null to mean "ask without a parameter". I accept that, since ICommand gives no way to tell an omitted parameter from a null one.

Both CanExecute and Execute have to apply the same rule, otherwise an entry could be enabled for "Weekly" and then run with null. I put the fallback in one private method that both call. RefreshCouldExecute can name CommandParameter outright instead of passing null, which gives the same result and makes it plain what the cached flag describes.

Replacing the value can change the answer, so the setter refreshes before it announces the property change. It compares by reference and not by equality. An equal but distinct object may be mutable, and the item must hold and observe the instance it was last given. The side effect is that assigning the number 5 twice boxes it twice and announces the property twice. That is harmless, because the refresh only raises CanExecuteChanged if the flag really flips.

The value can also change from the inside. If it is a view model with, say, an IsLocked property the command consults, the command may have no reason to raise its own event when that property changes, since the value belongs to this entry. So the setter subscribes to PropertyChanged when the value implements INotifyPropertyChanged, and unsubscribes from the old value first. I react to every property name, because the item cannot know which ones the command reads. Each notification costs one CanExecute call.

That subscription has a lifetime consequence. A long-lived value keeps a reference to the item for as long as the item holds it. The header describes the same kind of subscription for the command, so this is no new pattern, but the documentation should say that setting null lets go of the value. Refreshes also run on whatever thread raises the notification, so a value that reports changes from a background thread will probably need care from its owner.

Entries that run a desktop extension should not be touched by any of this. The extension's click action takes no parameter, so the value has nobody to go to, and the handler for the value's property changes returns early when an extension is attached. Assigning the value in that state still goes through the ordinary refresh, which does no harm. Once the extension is removed, the value applies again without further work.

For construction I add an overload with a fourth argument and let the three-argument constructor delegate to it with null. The base shell builds its entries with three arguments, and those calls still bind to the same signature. The order inside matters: assigning the command does not refresh, and the existing comment promises that CouldExecute stays false until a refresh runs. The new setter does refresh, so I assign the value before the command. At that moment there is no command to ask, the answer is false, and the flag does not move.

If the assignments were the other way round, the constructor would call into the command while the menu is still being put together, and four-argument items would start with a different state from three-argument ones. A null fourth argument leaves the setter at once, because the field is already null, so the delegating constructor does nothing beyond what it does today.

Tests should pin the "Weekly" case through a refresh, including that the event fires once and that a repeated refresh returns false. They should check that an explicit parameter beats the stored one in both CanExecute and Execute, and that an item without a value still hands null through. For the observing part, a value that raises PropertyChanged must move CouldExecute, and after it is replaced the same notification must no longer cause a CanExecute call. One more should confirm that a freshly constructed four-argument item has not asked its command anything.

@@ -5,11 +5,15 @@
  * RefreshCouldExecute re-evaluates CanExecute and raises this item's own CanExecuteChanged only
  * when the cached CouldExecute flag flips. Setting LuaExtension copies its tooltip, and its name
  * only when no command is set, then refreshes too.
+ * CommandParameter is the item's own parameter for the command. It stands in wherever the caller
+ * passes null, and the cached flag is worked out with it, so several items can share one command.
+ * Setting it refreshes, and so does a property change it reports while no extension is attached.
  */
 using Velrinex.Client.Common.Utils;
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Velrinex.Client.Common.DatabaseObjectPresenter.WorkMenus
@@ -22,6 +26,7 @@
         private string icon = null;
         private bool canBeVisible;
         private ICommand firstCommand;
+        private object commandParameter = null;
         private DesktopExtensionViewModel luaExtension = null;
 
         public string Name
@@ -104,6 +109,51 @@
             if (HasLuaExtension)
                 return;
 
+            RefreshCouldExecute();
+        }
+
+        /// <summary>
+        /// The parameter this item hands to its command when the caller passes none. It lets several
+        /// items share one command and still stand for different things. Null, the default, leaves
+        /// the command with exactly what the caller passes.
+        /// </summary>
+        /// <remarks>
+        /// A value that implements INotifyPropertyChanged is observed for as long as it is set here,
+        /// and keeps a reference to this item during that time. Setting null lets go of it. A desktop
+        /// extension takes no parameter, so the value has no effect while one is attached.
+        /// </remarks>
+        public object CommandParameter
+        {
+            get => commandParameter;
+            set
+            {
+                // Compared by reference: an equal but distinct object still has to replace the old
+                // one, since the instance itself is observed and handed to the command.
+                if (ReferenceEquals(commandParameter, value))
+                    return;
+
+                // The old value is unsubscribed first, as with a replaced command.
+                if (commandParameter is INotifyPropertyChanged oldSource)
+                    oldSource.PropertyChanged -= commandParameter_PropertyChanged;
+
+                commandParameter = value;
+
+                if (commandParameter is INotifyPropertyChanged newSource)
+                    newSource.PropertyChanged += commandParameter_PropertyChanged;
+
+                // The command may answer differently for the new value.
+                RefreshCouldExecute();
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
+        private void commandParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // With an extension attached, the command and its parameter do not count.
+            if (HasLuaExtension)
+                return;
+
+            // Which properties the command reads is unknown here, so every change refreshes.
             RefreshCouldExecute();
         }
 
@@ -140,10 +190,22 @@
         /// An entry of a work menu: its name, icon key and the command it runs.
         /// </summary>
         public WorkMenuItem(string name, string icon, ICommand command)
+            : this(name, icon, command, null)
+        {
+        }
+
+        /// <summary>
+        /// An entry of a work menu that runs its command with a parameter of its own, so that
+        /// other entries can use the same command with another one.
+        /// </summary>
+        public WorkMenuItem(string name, string icon, ICommand command, object commandParameter)
             : this()
         {
             Name = name;
             Icon = icon;
+            // Set before the command, because setting the parameter refreshes. Without a command
+            // that refresh changes nothing, and the command is not asked during construction.
+            CommandParameter = commandParameter;
             // Assigning the command subscribes to it but does not refresh, so CouldExecute stays
             // false until RefreshCouldExecute runs.
             DefaultCommand = command;
@@ -162,7 +224,18 @@
                 return true;
 
             // An item with neither an extension nor a command cannot execute.
-            return DefaultCommand?.CanExecute(parameter) ?? false;
+            return DefaultCommand?.CanExecute(ResolveParameter(parameter)) ?? false;
+        }
+
+        /// <summary>
+        /// The parameter the command gets: the caller's if there is one, otherwise the item's own.
+        /// Example: with CommandParameter "A", null gives "A" and "B" gives "B".
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            // ICommand cannot tell an omitted parameter from a null one, so null always means that
+            // the caller has none.
+            return parameter ?? CommandParameter;
         }
 
         public void Execute(object parameter)
@@ -183,7 +256,9 @@
                 return;
             }
 
-            DefaultCommand?.Execute(parameter);
+            // Resolved the same way as in CanExecute, so the command runs with the parameter it
+            // was asked about.
+            DefaultCommand?.Execute(ResolveParameter(parameter));
         }
 
         private bool couldExecute;
@@ -204,10 +279,13 @@
         /// Returns whether the cached flag changed. Example: CouldExecute is false and CanExecute
         /// gives true, so the flag becomes true, the event fires and the call returns true. A
         /// second call finds no change, fires nothing and returns false.
+        /// The flag describes the item's own CommandParameter. A caller that passes another
+        /// parameter to CanExecute can get a different answer.
         /// </summary>
         public bool RefreshCouldExecute()
         {
-            var res = CanExecute(null);
+            // Null when the item has no parameter of its own; the command is then asked about null.
+            var res = CanExecute(CommandParameter);
             if (CouldExecute != res)
             {
                 CouldExecute = res;
